The offline-reward tests only feed the game well-formed end times in the past: an hour, 50 seconds and 48 hours. Nothing covers a saved end time that lies in the future, as after the device clock is set back, one that cannot be read, or one that is missing. In those cases the game must start normally, with no reward popup, no cash lost and the albas still earning. The 48-hour case also checks only the cash that is paid, not the amount the popup announces. These edge cases should be covered.

Today `RestartAfter` is the only way the tests reach the offline reward. It quits so the game writes its save, then overwrites `endTime` through `ObscuredPrefs.SetString` with `(DateTime.Now - away)` formatted using the invariant culture. It then calls `PlayerPrefs.Save()` and `Start()`. Every saved end time it produces is therefore a valid, parseable timestamp, and every `away` the tests pass is positive: one hour, 50 seconds and 48 hours. The cases where the stored value is wrong are the likeliest to break the startup path, and none of them is ever exercised.

There are three such cases. The first is an end time in the future. Someone who sets the device clock back after playing leaves the saved end time ahead of the new now. If the game computes away time as now minus end time, it gets a negative number of seconds. Multiplied by the rate, that could probably become a negative reward that takes cash away. The second is a string that does not parse as a date at all. The third is a save with no end time, where the key was never written or has been cleared. In each case the game should simply start, show no reward popup and carry on.

I want to reach the unreadable and missing cases without repeating the quit, overwrite, save and start sequence in each test. So I pull that sequence into a helper that takes the raw end-time string, and `RestartAfter` just formats its time and passes it through. Passing null deletes the key with `ObscuredPrefs.DeleteKey`. That method comes from the anti-cheat library the file already uses for `SetString` and `SetInt`. `RestartAfter` keeps its name and its behaviour, so the existing tests do not change.

A separate `RestartWithoutEndTime` helper would also work, but a nullable string lets one xUnit theory cover missing and unreadable values side by side. A theory fits because the expectation is the same for each input: no popup, no change in cash beyond normal earning, and income that continues.

The future case gets its own fact because it goes through `RestartAfter` with a negative span. `TimeSpan.FromHours(-1)` makes `DateTime.Now - away` land an hour ahead, which is exactly what a clock set back an hour leaves behind. Under the present code path, the saved end time is now plus one hour. If the game only checks whether away is at least a minute, the popup stays hidden and nothing is paid. If it uses the absolute difference or fails to compare properly, a reward of about 1.001 × ±3600 could show up. The new test asserts that `Remain` is not active and that cash stays within `before` to `before + 1.001`.

That range needs justifying. `before` is read before the quit, and the hired alba earns 1.001원 a second. The few frames that may run while the game starts could add a fraction of that. Strict equality could therefore fail for reasons unrelated to the reward. A window of at most one second of pay still catches any real reward, which for an hour would be about 3603.6원, and any negative one.

Starting up is not enough on its own. A startup that swallowed a bad end time could also leave the income loop broken. So both new tests then wait ten seconds and expect `10 * 1.001` added to cash, to three decimals. That is the same check the existing alba-income test makes, so it relies on behaviour the file already pins down.

For the theory inputs I take "not a time" and "99/99/9999 99:99:99". The first is plain text. The second has the shape of a date, but the month, day and time fields are out of range, so a culture-aware parse still rejects it. Null stands for the missing key. I do not add an empty string, since nothing should depend on what the game makes of it.

The 48-hour check also gets sharper. Today, after `RestartAfter(TimeSpan.FromHours(48))`, it clicks `btn_yes` and checks that cash rose by `1.001 * 86400 * 1.5`, which is 129729.6원. It never looks at the popup. The one-hour test does look, and asserts that the text contains the yellow-tagged `ConvertUnit.SetUnitForCash(reward)`. The capped, buffed amount is the more likely one for the display and the payout to disagree. So before the click I assert that `Remain` is active and that its text contains `ConvertUnit.SetUnitForCash(1.001 * 86400 * 1.5)` inside the same color tags. The payout check stays as it is.

Nothing else moves. The existing tests pass the same spans through `RestartAfter`, which writes the same string the same way, and no check is loosened. The comments on the helper still say why the overwrite happens between quit and start and why `PlayerPrefs.Save()` is needed. I move them into the new helper and add a line for the null case.

@@ -45,10 +45,20 @@
 	// Quits (the game saves), moves the saved end time back, starts again.
 	void RestartAfter(TimeSpan away)
 	{
+		RestartWithEndTime((DateTime.Now - away).ToString(CultureInfo.InvariantCulture));
+	}
+
+	// Quits (the game saves), replaces the saved end time with the given text, or deletes it when
+	// the text is null, starts again.
+	void RestartWithEndTime(string endTime)
+	{
 		// The save is written on quit, so the end time has to be overwritten after it and before
 		// the next start reads it.
 		Run("quit");
-		ObscuredPrefs.SetString("endTime", (DateTime.Now - away).ToString(CultureInfo.InvariantCulture));
+		if (endTime == null)
+			ObscuredPrefs.DeleteKey("endTime");
+		else
+			ObscuredPrefs.SetString("endTime", endTime);
 		// ObscuredPrefs stores through PlayerPrefs; saving here puts the edited end time on disk
 		// before Start.
 		PlayerPrefs.Save();
@@ -80,6 +90,40 @@
 	}
 
 	[Fact]
+	public void AnEndTimeInTheFutureGivesNoRewardAndTheAlbaKeepsEarning()
+	{
+		HireFirstAlba();
+		double before = CashNow;
+		// A clock set back an hour leaves the saved end time an hour ahead of now; that away time
+		// must pay nothing rather than take cash away or pay for an hour.
+		RestartAfter(TimeSpan.FromHours(-1));
+		Assert.False(Active(Remain));
+		// The alba may earn up to a second's pay while the game starts, but no more and no less.
+		Assert.InRange(CashNow, before, before + 1.001);
+		before = CashNow;
+		Run("wait 10");
+		Assert.Equal(10 * 1.001, CashNow - before, 3);
+	}
+
+	[Theory]
+	[InlineData("not a time")]
+	[InlineData("99/99/9999 99:99:99")]
+	[InlineData(null)]
+	public void AMissingOrUnreadableEndTimeStartsWithoutARewardAndTheAlbaKeepsEarning(string endTime)
+	{
+		HireFirstAlba();
+		double before = CashNow;
+		// null deletes the saved end time, as if it had never been written.
+		RestartWithEndTime(endTime);
+		Assert.False(Active(Remain));
+		Assert.InRange(CashNow, before, before + 1.001);
+		// The game runs on: the alba still earns 1.001원 a second.
+		before = CashNow;
+		Run("wait 10");
+		Assert.Equal(10 * 1.001, CashNow - before, 3);
+	}
+
+	[Fact]
 	public void OfflineRewardIsCappedAtADayRaisedByTheRewardBuffAndNoneWithinAMinute()
 	{
 		HireFirstAlba();
@@ -97,6 +141,9 @@
 		Assert.False(Active(Remain));
 		// 48 h away pays for only 86400 s: 1.001 × 86400 × 1.5 = 129729.6원.
 		RestartAfter(TimeSpan.FromHours(48));
+		// The popup announces the capped, buffed amount that is then paid.
+		Assert.True(Active(Remain));
+		Assert.Contains("<color=yellow>" + ConvertUnit.SetUnitForCash(1.001 * 86400 * 1.5) + "</color>", Text(Remain + "txt"));
 		double before = CashNow;
 		Click(Remain + "btn_yes");
 		Assert.Equal(before + 1.001 * 86400 * 1.5, CashNow, 3);
